The print filter dialog lets the user choose a "from" date later than the "to" date. Nothing warns them or corrects the range, and OK passes the inverted pair to the caller. The list then comes out empty with no explanation.

The two dates should stay in order while the dialog is open. Moving one past the other should carry the other along. OK should never report a range whose start is after its end, even when one editor has been cleared. A date value that cannot be read should fall back to the default rather than fail.

The dialog collects a date range through two editors, DTEfromdate and DTEtodate. The only link between them is that ckbMostraTutto disables both. While the dialog is open, each editor accepts any day between its own MinDate and MaxDate and ignores what the other holds. When OK is pressed, btnOK_Click turns the two values into FromDate at 00:00:00 and ToDate at 23:59:59. It does no comparison. A user who sets the start to 10 June 2023 and leaves the end at 3 May 2023 gets FromDate 2023-06-10 00:00:00 and ToDate 2023-05-03 23:59:59. Any filter built from that pair matches nothing, and the dialog gives no hint why.

There is a second way to get an inverted pair. When an editor's Value is null, btnOK_Click substitutes the local dateTime, 2000-01-01 00:00:00, and uses it as is. With the start at 1 February 2010 and the end editor cleared, today's code reports FromDate 2010-02-01 00:00:00 and ToDate 2000-01-01 00:00:00. That is inverted, and the end time also loses its 23:59:59, because the fallback skips the inclusive adjustment the filled branch applies. The reading itself is fragile too. Each value goes through ToString and DateTime.Parse three times, once each for year, month and day. Anything that does not parse in the current culture throws out of the click handler instead of falling back.

I want a guarantee at two levels. While the dialog is open, the editors keep each other in order. At OK, the result is ordered no matter what the editors hold. The first part is the visible feature. The second covers the one case the editors cannot prevent, an empty editor.

I could refuse OK with a message box whenever the range is inverted. Every text on this form comes from CercaStringa entries under 30186, though, and a message would need a new entry I cannot rely on existing. I could also clamp each editor's MinDate or MaxDate to the other's value. But the constructor already replaces MaxDate with DateTime.Now.AddDays(1.0), and clamping would keep rewriting the limits and could reject the user's own typing. Moving the other editor along needs no new text and leaves both limits alone. It is also what users of a from/to pair usually expect.

So I wire ValueChanged on both editors in InitializeComponent, right after each editor's Value is set to null, so the designer defaults do not trigger the handlers. DTEfromdate_ValueChanged reads both days. When both exist and the start is after the end, it sets DTEtodate.Value to the start day. DTEtodate_ValueChanged does the mirror: an end before the start pulls DTEfromdate back to the end day. Setting one editor from the other's handler raises that editor's own ValueChanged. A new private flag, _aggiornamentoDate, is set around the assignment and cleared in a finally block, so the second handler returns at once and the two never chase each other.

Both handlers and btnOK_Click read the editors through one helper, LeggiGiorno. It returns a nullable DateTime holding only the day, or null when the editor is empty. A DateTime value is taken directly and its Date kept, which removes the triple ToString and Parse round trip. Any other value is still read as text in the current culture, as before, but through TryParse. So something unreadable counts as empty rather than throwing. Comparing whole days matters. A start of 5 March 10:00 and an end of 5 March 00:00 describe the same day and must not count as inverted. The OK path already drops the time, so the live check agrees with what is reported.

In btnOK_Click, the branch taken when show-everything is unchecked now takes each day from LeggiGiorno and falls back to dateTime when it returns null. If the start is then after the end, the two days are swapped. Only after that are the times applied, 00:00:00 on the start and 23:59:59 on the end. The swap must come before the times. Otherwise a swapped pair would carry a midnight end and a late-evening start. The dateTime fallback and its comment stay as they are, since it still equals the MinDate both editors receive.

Redoing the cleared-end example: the start day is 2010-02-01 and the end falls back to 2000-01-01. They are swapped, giving FromDate 2000-01-01 00:00:00 and ToDate 2010-02-01 23:59:59. That is the span from the earliest day the editors allow through the chosen day, which is what a cleared end next to a chosen start most plausibly means. A cleared start is unchanged in effect: FromDate is 2000-01-01 00:00:00, the end keeps its day at 23:59:59, and no swap occurs. A caller will notice two differences. A fallback end day now ends at 23:59:59 instead of 00:00:00, and an unparsable value falls back instead of raising FormatException.

For the first example, the user moves the start to 10 June 2023 while the end still reads 3 May 2023. The end editor jumps to 10 June 2023, and OK reports 2023-06-10 00:00:00 to 2023-06-10 23:59:59. If the user instead sets the end to 3 May while the start reads 10 June, the start drops to 3 May. The result is 2023-05-03 00:00:00 to 2023-05-03 23:59:59. Either way the last edit wins and the other date follows it.

The constructor needs no change, but its order matters now. It sets DTEfromdate.Value to 1 January 2000 while DTEtodate.Value is still null, so the start handler sees only one day and does nothing. It then sets DTEtodate.Value to DateTime.Now.Date, which is not before 2000, so nothing moves. The values a handler writes are also within limits. A day taken from the start editor is at most DateTime.Now.AddDays(1.0), which is also the end editor's MaxDate, since both limits are set from nearly the same moment. A day taken from the end editor is at least the shared MinDate of 2000-01-01.

ckbMostraTutto_CheckedChanged stays as it is. Disabling the editors does not change their values, so when the box is unchecked they come back still ordered. btnOK_Click still skips the date fields entirely while show-everything is checked, so FromDate and ToDate keep their previous values in that case, as its comment says. The Category, OrderBy and DescendingOrder logic is untouched.

The comment block at the top describes what happens while the dialog is open and what OK does, so I update it to mention the coupling and the ordering at OK. In btnOK_Click, the comment about parsing three times in the current culture becomes false, so it goes. The comment on the inclusive range stays, reworded to say the inclusive times also apply to a fallback day.

A test should cover five cases. First, moving the start past the end drags the end to the same day, and the reverse. Second, equal days with different times cause no adjustment. Third, a cleared end with a chosen start yields an ordered pair ending at 23:59:59. Fourth, a cleared start yields FromDate 2000-01-01 00:00:00. Fifth, with show-everything checked, FromDate and ToDate keep their earlier values while mostratutto becomes true.

@@ -3,8 +3,10 @@
  * key, a descending flag and a show-everything flag. The constructor builds the controls, fills
  * their text and the two combo boxes from the localized string table, then widens the date limits
  * and sets default dates. While the dialog is open, the show-everything box turns the date editors
- * on and off. Escape or Annulla closes it without touching the result fields. OK converts the
- * editor values into those public fields and closes with DialogResult.OK.
+ * on and off, and moving one date past the other carries the other along, so the range is never
+ * inverted. Escape or Annulla closes it without touching the result fields. OK converts the
+ * editor values into those public fields, putting the two days in order if an empty editor would
+ * leave them inverted, and closes with DialogResult.OK.
  */
 using Infragistics.Win.UltraWinTabControl;
 using System;
@@ -88,6 +90,12 @@
         private CheckBox ckbMostraTutto;
 
         private CheckBox ckbDecrescente;
+
+        /// <summary>
+        /// True while one date editor is being moved to follow the other, so that the handler of
+        /// the moved editor does not react in turn.
+        /// </summary>
+        private bool _aggiornamentoDate;
 
         /// <summary>
         /// The ram argument is taken by ref but only read here, into _ram.
@@ -179,13 +187,23 @@
             // them.
             if (!this.ckbMostraTutto.Checked)
             {
-                // The time part is dropped and the range made inclusive. FromDate starts at
-                // 00:00:00 and ToDate ends at 23:59:59, so choosing 5 March for both dates covers
-                // that whole day.
-                this.FromDate = ((this.DTEfromdate.Value != null) ? new DateTime(DateTime.Parse(this.DTEfromdate.Value.ToString()).Year, DateTime.Parse(this.DTEfromdate.Value.ToString()).Month, DateTime.Parse(this.DTEfromdate.Value.ToString()).Day, 0, 0, 0) : dateTime);
-                // The value round-trips through ToString and DateTime.Parse in the current
-                // culture, and is parsed three times to pick out year, month and day.
-                this.ToDate = ((this.DTEtodate.Value != null) ? new DateTime(DateTime.Parse(this.DTEtodate.Value.ToString()).Year, DateTime.Parse(this.DTEtodate.Value.ToString()).Month, DateTime.Parse(this.DTEtodate.Value.ToString()).Day, 23, 59, 59) : dateTime);
+                // Only the day of each editor counts. An empty or unreadable editor falls back to
+                // dateTime.
+                DateTime inizio = this.LeggiGiorno(this.DTEfromdate) ?? dateTime;
+                DateTime fine = this.LeggiGiorno(this.DTEtodate) ?? dateTime;
+                // The editors keep each other in order while the dialog is open, but an empty
+                // editor can still leave the range inverted, so the two days are swapped then.
+                if (inizio > fine)
+                {
+                    DateTime scambio = inizio;
+                    inizio = fine;
+                    fine = scambio;
+                }
+                // The range is made inclusive. FromDate starts at 00:00:00 and ToDate ends at
+                // 23:59:59, so choosing 5 March for both dates covers that whole day. This also
+                // holds for a day taken from the fallback.
+                this.FromDate = new DateTime(inizio.Year, inizio.Month, inizio.Day, 0, 0, 0);
+                this.ToDate = new DateTime(fine.Year, fine.Month, fine.Day, 23, 59, 59);
             }
             // Copied whether or not the box is checked, so it always reflects the last OK.
             this.mostratutto = this.ckbMostraTutto.Checked;
@@ -231,6 +249,80 @@
             // Unchecking re-enables both editors with whatever values they already held.
             this.DTEfromdate.Enabled = true;
             this.DTEtodate.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the day held by a date editor, without its time, or null when the editor is
+        /// empty or its value cannot be read as a date.
+        /// </summary>
+        private DateTime? LeggiGiorno(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor)
+        {
+            object valore = editor.Value;
+            if (valore == null)
+            {
+                return null;
+            }
+            if (valore is DateTime)
+            {
+                return ((DateTime)valore).Date;
+            }
+            // Anything else is read as text in the current culture, as the dialog always did.
+            DateTime letto;
+            if (DateTime.TryParse(valore.ToString(), out letto))
+            {
+                return letto.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A start day after the end day moves the end editor to the same day.
+        /// </summary>
+        private void DTEfromdate_ValueChanged(object sender, EventArgs e)
+        {
+            if (this._aggiornamentoDate)
+            {
+                return;
+            }
+            DateTime? dal = this.LeggiGiorno(this.DTEfromdate);
+            DateTime? al = this.LeggiGiorno(this.DTEtodate);
+            if (dal.HasValue && al.HasValue && dal.Value > al.Value)
+            {
+                this._aggiornamentoDate = true;
+                try
+                {
+                    this.DTEtodate.Value = dal.Value;
+                }
+                finally
+                {
+                    this._aggiornamentoDate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An end day before the start day moves the start editor to the same day.
+        /// </summary>
+        private void DTEtodate_ValueChanged(object sender, EventArgs e)
+        {
+            if (this._aggiornamentoDate)
+            {
+                return;
+            }
+            DateTime? dal = this.LeggiGiorno(this.DTEfromdate);
+            DateTime? al = this.LeggiGiorno(this.DTEtodate);
+            if (dal.HasValue && al.HasValue && al.Value < dal.Value)
+            {
+                this._aggiornamentoDate = true;
+                try
+                {
+                    this.DTEfromdate.Value = al.Value;
+                }
+                finally
+                {
+                    this._aggiornamentoDate = false;
+                }
+            }
         }
 
         /// <summary>
@@ -294,6 +386,7 @@
             this.DTEfromdate.Size = new Size(170, 24);
             this.DTEfromdate.TabIndex = 1;
             this.DTEfromdate.Value = null;
+            this.DTEfromdate.ValueChanged += new EventHandler(DTEfromdate_ValueChanged);
             this.DTEtodate.DateTime = new DateTime(2000, 1, 1, 0, 0, 0, 0);
             this.DTEtodate.Location = new Point(478, 16);
             this.DTEtodate.MaskInput = "";
@@ -303,6 +396,7 @@
             this.DTEtodate.Size = new Size(170, 24);
             this.DTEtodate.TabIndex = 3;
             this.DTEtodate.Value = null;
+            this.DTEtodate.ValueChanged += new EventHandler(DTEtodate_ValueChanged);
             this.lblfromdate.Location = new Point(8, 16);
             this.lblfromdate.Name = "lblfromdate";
             this.lblfromdate.Size = new Size(125, 25);
